Two helpers in the test UI driver, `Find` and `AnswerNextDialog`, each hand-roll the same "first item that matches" search, with a type test, a cast, an early return inside a loop, and a `continue`. I'd like both to state that search directly so they read plainly, while keeping exactly the same controls and boxes chosen, in the same order.

`Find<T>` walks `All(root)` and, for each control, tests `c is T` and the text prefix. When both hold it casts with `(T)c` and returns from inside the loop, and it returns null after the loop. The timer tick in `AnswerNextDialog` does the same job over `Application.OpenForms`. It skips `LauncherForm` with a `continue`, and for the first other form it stops the timer, collects the texts, clicks and returns, all from inside the `foreach`. Both are a first-match search written out by hand. In the tick the search is tangled with the work done on the result, so a reader has to trace the control flow to see that only one form is ever handled.

I want to express both searches with `OfType`/`Cast` and `FirstOrDefault` from LINQ, which means adding `using System.Linq;`. I prefer this to extracting a private first-match helper of my own, which would just be another loop to read. `OfType<T>` does exactly the old `is T` test plus cast. `FirstOrDefault` yields null for these reference types, just as the old fall-through did. Both keep enumeration order, so `Find` still returns the first match in `All`'s depth-first, parent-before-children order.

In the tick, the form is chosen first. The tick returns if there is none, and only then does it stop the timer, collect the texts and click. The enumeration of `OpenForms` is also finished before `Click` runs, which is the cleaner ordering even though the old early return already avoided advancing the enumerator afterwards. Behaviour stays the same. With only the launcher open, the old loop fell through and the timer kept ticking. Now `box` is null, the tick returns and the timer keeps ticking. With the launcher plus one message box, both versions stop the timer, fill `seen` with the box's control texts and click the named button. A missing button still ends in the same NullReferenceException from `Click`. The existing comments move with the lines they describe and stay true.

For example, `Find<Button>(form, "<")` on a form holding a Label "<x" and then a Button "<Back" skips the label because it is not a Button, returning "<Back" before and after the change. A test should pin that down along with the nested-order case, where a button inside a panel is found before a later sibling button. It should also check that `AnswerNextDialog` answers exactly one box.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,13 +56,9 @@
 
         public static T Find<T>(Control root, string textStart) where T : Control
         {
-            foreach (Control c in All(root))
-            {
-                // Prefix match with ordinal, case-sensitive comparison, so "<" matches any control
-                // whose text starts with "<".
-                if (c is T && c.Text.StartsWith(textStart, StringComparison.Ordinal)) return (T)c;
-            }
-            return null;
+            // Prefix match with ordinal, case-sensitive comparison, so "<" matches any control
+            // whose text starts with "<".
+            return All(root).OfType<T>().FirstOrDefault(c => c.Text.StartsWith(textStart, StringComparison.Ordinal));
         }
 
         public static void Click(Control root, string buttonText)
@@ -81,17 +78,14 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    // The launcher's own window is skipped, and the first other open form is taken
-                    // as the box.
-                    if (f is LauncherForm) continue;
-                    // Stopped before clicking, so only one box is answered.
-                    timer.Stop();
-                    foreach (Control c in All(f)) seen.Add(c.Text);
-                    Click(f, buttonText);
-                    return;
-                }
+                // The launcher's own window is skipped, and the first other open form is taken
+                // as the box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is LauncherForm));
+                if (box == null) return;
+                // Stopped before clicking, so only one box is answered.
+                timer.Stop();
+                foreach (Control c in All(box)) seen.Add(c.Text);
+                Click(box, buttonText);
             };
             timer.Start();
             // Returned empty and filled when the timer fires, so callers must start this before
